JPEG photos taken with a phone or camera held upright often carry an EXIF orientation tag while their pixels are stored sideways. Our image helpers ignore that tag, so such a photo comes out lying on its side, with width and height swapped, whether it is loaded from a file or decoded from base64. Load and decode these JPEGs upright, for all the rotated and mirrored orientations. Crop coordinates for a base64 image should then refer to the upright picture. Untagged images, other formats, PNG encoding and raw file-to-base64 conversion must behave as they do now.

The problem sits in the three places where bytes become an image. LoadImageFromFileByReadOnly copies the file into a MemoryStream and returns whatever Image.FromStream gives. Base64StringToImage does the same with the decoded base64 bytes, and Base64StringToBitmap uses new Bitmap on a stream. GDI+ does not apply the EXIF orientation tag in any of these calls. It exposes the tag as a property item and leaves the pixels in the order the sensor stored them.

Take a portrait photo stored as 4000×3000 with orientation 6, which means the picture has to be turned 90 degrees clockwise to be viewed. Under the present lines all three methods return an image with Width 4000 and Height 3000, and the person lies on their side. With the tag honoured, the same bytes give Width 3000 and Height 4000 with the person standing. A 4000×3000 JPEG with orientation 1, or with no tag at all, gives 4000×3000 both before and after.

This matters beyond display. The badge designer loads its background and layer pictures through SafeLoadImage, and the check-in detail view turns a photo file into base64 and then back into an image with Base64StringToImage. A sideways portrait is wrong in each case. Once the pixels are re-encoded by BitMapToBytes as PNG, the hint that they were sideways probably does not survive, so the right moment to act on the tag is directly after decoding.

One alternative is to leave the loaders alone and give callers a separate method to straighten a picture. I reject that because each caller would have to remember it, and a forgotten call looks fine with every test image that has no tag. Another is to make the crop and scaling methods read the tag. They receive images from anywhere, including ones whose coordinates the caller has already measured on the stored pixels, so turning the picture there would move the crop without warning. The loaders own the image they have just created, and nobody has measured anything on it yet.

I therefore put the work in one private method, TurnUpright, and call it from all three loaders straight after the decode. It changes the image in place with RotateFlip, which is safe only because no other code holds a reference at that point. Its summary says so, because using it on a caller's image would be a nasty side effect.

The mapping has to cover all eight EXIF values and not only the common 3, 6 and 8. Values 2, 4, 5 and 7 are mirrored variants. RotateFlipType names the rotation first and the flip second, so orientation 5, a transpose, is a clockwise quarter turn followed by a horizontal flip, which is Rotate90FlipX. Orientation 7 is the other diagonal and becomes Rotate270FlipX. Orientation 4 is a vertical mirror, which equals Rotate180FlipX. Anything outside 2 to 8 maps to no turn, so a nonsense value such as 0 or 9 leaves the picture alone.

After turning the pixels I remove the tag. If it stayed, the image would be upright but still claim to need a turn, and any later reader that honours EXIF would turn it a second time. For the orientation 6 photo that second turn would bring it back to 4000×3000 and lying on its side. Removing the tag keeps the pixels and the metadata in agreement.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, which is the normal case for most pictures, so I look in PropertyIdList first and avoid an exception on every ordinary load. The value should be an EXIF SHORT, so I check the type and that there are at least two bytes before calling BitConverter.ToUInt16. GDI+ hands numeric property values over in machine byte order, so no swapping is needed for big-endian EXIF blocks.

I limit this to images whose RawFormat is JPEG. That is where cameras and phones write the tag. TIFF can carry the same tag too, but a TIFF may have several pages, and RotateFlip works on the selected one, so turning it and then dropping the tag could leave the pages disagreeing. Metafiles are not bitmaps and have no business being rotated here either. With the format check, PNG, BMP, GIF and the rest never reach the property lookup.

Failure handling should not make the loaders stricter than they are. A picture that decodes but cannot be turned, for instance because there is too little memory for the rotation, is still more useful sideways than missing. TurnUpright therefore catches its own exceptions, in the same style as the decode methods, and leaves the image to be returned. As a result, Base64StringToImage and Base64StringToBitmap still return null only for input that is blank or does not decode, and LoadImageFromFileByReadOnly still throws only for what already makes it throw.

CutImage is the one place where the meaning of an argument shifts. It decodes through Base64StringToImage, so for a tagged JPEG its x, y, width and height now apply to the 3000×4000 upright picture instead of the 4000×3000 stored one. I think that is the right frame, because a person choosing a region does so on a picture they see upright. A caller that takes coordinates from a tool working on the raw stored pixels would need checking, and the summary now states the rule. FileToBase64String, in contrast, only moves bytes, so its output keeps the tag and the decode helpers act on it later.

There is a cost: RotateFlip has to work on the full pixel data, so a large tagged photo takes more time and memory during loading. Images without a tag pay only for the format check and a scan of a short id list. A saved badge template that already uses a tagged picture will show it upright the next time it opens. The layer size probably comes from the template, so someone should look at whether the proportions still suit.

A test should build a small JPEG with distinguishable corners, set the orientation item to each of 1 to 8, and check the corner colours and the size after decoding by each of the three routes. For a 40×20 source, values 5 to 8 must give 20×40 and the others 40×20. It should also assert that the returned image no longer lists tag 0x0112 for values 2 to 8. JPEG compression blurs colours, so the corners need to be blocks of pixels compared with some tolerance.

Further cases should pin what must not move: an untagged JPEG, a PNG, and a JPEG with orientation 9 all keep their size and pixels, and text that is not base64 still gives null. A CutImage case on a tagged source should crop the visual top-left block and compare its colour, since that fixes the coordinate rule. It is also worth checking what RawFormat reports after a turn, because a caller that saves with it could be affected.

@@ -4,7 +4,10 @@
  * image goes in and a cropped base64 PNG comes out. Cut and Cut2 shorten the requested rectangle
  * to fit the source and copy it at one source pixel per output pixel, while GetThumbnailImage
  * scales according to ImageZoomMode. The load and decode helpers return false or null instead of
- * throwing, and the caller owns every Image or Bitmap returned.
+ * throwing, and the caller owns every Image or Bitmap returned. They also turn a JPEG upright
+ * when its EXIF orientation tag asks for it, so the size and the crop coordinates of a loaded
+ * photo refer to the picture as it is meant to be seen. The crop and scaling methods do not look
+ * at the tag; they work on the pixels they are given.
  */
 using log4net;
 using System;
@@ -18,6 +21,22 @@
 {
 	public static class ImageHelper
 	{
+		/// <summary>
+		/// Id of the EXIF property that tells how the stored pixels must be turned for viewing.
+		/// </summary>
+		private const int ExifOrientationTag = 0x0112;
+
+		/// <summary>
+		/// PropertyItem.Type of an unsigned 16-bit value, the type EXIF prescribes for the
+		/// orientation.
+		/// </summary>
+		private const short ExifShortType = 3;
+
+		/// <summary>
+		/// Orientation of an image whose stored pixels are already upright.
+		/// </summary>
+		private const int ExifOrientationNormal = 1;
+
 		/// <summary>
 		/// Auto becomes FixHeight or FixWidth depending on aspect ratio, and FixHeightWidth reaches
 		/// the switch's default branch, which stretches the whole source to exactly width×height.
@@ -104,6 +123,9 @@
 		}
 
 		/// <summary>
+		/// The rectangle refers to the upright picture. Example: a JPEG stored as 4000×3000 with
+		/// EXIF orientation 6 is cropped as a 3000×4000 image, so y may go up to 3999 and x only
+		/// up to 2999.
 		/// The decoded source, the crop and the stream are all disposed before the base64 string is
 		/// returned.
 		/// </summary>
@@ -213,6 +235,10 @@
 			return newImage;
 		}
 
+		/// <summary>
+		/// Throws when the file can't be opened or isn't an image. A JPEG with an EXIF orientation
+		/// is returned upright.
+		/// </summary>
 		internal static Image LoadImageFromFileByReadOnly(this string fileName)
 		{
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -222,7 +248,9 @@
 				// ends, so the file is not held locked.
 				MemoryStream ms = new MemoryStream();
 				fs.CopyTo(ms);
-				return System.Drawing.Image.FromStream(ms);
+				Image image = System.Drawing.Image.FromStream(ms);
+				TurnUpright(image);
+				return image;
 			}
 		}
 
@@ -234,6 +262,8 @@
 		public static bool SafeLoadImage(this string fileName, out Image photo)
 		{
 			// Returns false with photo null for an empty name, a missing file or any load error.
+			// An EXIF orientation that can't be applied is not a load error: the photo is then
+			// returned as stored.
 			photo = null;
 			if (string.IsNullOrEmpty(fileName))
 			{
@@ -313,7 +343,7 @@
 
 		/// <summary>
 		/// Returns null for blank input, text that isn't valid base64, or bytes that aren't an
-		/// image.
+		/// image. A JPEG with an EXIF orientation is returned upright.
 		/// </summary>
 		public static Bitmap Base64StringToBitmap(string base64Str)
 		{
@@ -329,6 +359,7 @@
 				// Bitmap is in use.
 				MemoryStream memStream = new MemoryStream(bitmapBytes);//将byte数组转换为内存流
 				result = new Bitmap(memStream);//将内存流转换为Bitmap图象
+				TurnUpright(result);
 			}
 			catch (Exception)
 			{
@@ -336,6 +367,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns null in the same cases as Base64StringToBitmap, and likewise returns a JPEG with
+		/// an EXIF orientation upright.
+		/// </summary>
 		public static Image Base64StringToImage(string base64Str)
 		{
 			Image result = null;
@@ -348,6 +383,7 @@
 				var bitmapBytes = System.Convert.FromBase64String(base64Str);//将base64字符串转换为byte数组
 				MemoryStream memStream = new MemoryStream(bitmapBytes);//将byte数组转换为内存流
 				result = Image.FromStream(memStream);//将内存流转换为Bitmap图象
+				TurnUpright(result);
 			}
 			catch (Exception)
 			{
@@ -369,7 +405,8 @@
 
 		/// <summary>
 		/// Rewinds to the start and reads the whole length; the passed stream is closed in finally
-		/// even on success, and any failure gives an empty string.
+		/// even on success, and any failure gives an empty string. The bytes are not decoded, so a
+		/// JPEG keeps its EXIF orientation tag and is turned only when the string is decoded.
 		/// </summary>
 		public static string FileToBase64String(FileStream fsForRead)
 		{
@@ -392,5 +429,90 @@
 				fsForRead.Close();
 			}
 		}
+
+		/// <summary>
+		/// Rotates and mirrors a JPEG as its EXIF orientation demands and then drops the tag.
+		/// The image is changed in place, so this is only for images this class has just decoded,
+		/// never for one that a caller passed in.
+		/// </summary>
+		private static void TurnUpright(Image image)
+		{
+			try
+			{
+				RotateFlipType turn = GetUprightTurn(ReadExifOrientation(image));
+				if (turn == RotateFlipType.RotateNoneFlipNone)
+				{
+					return;
+				}
+
+				image.RotateFlip(turn);
+
+				// The pixels are upright now. A tag left behind would make the next reader that
+				// honours it turn the picture a second time.
+				image.RemovePropertyItem(ExifOrientationTag);
+			}
+			catch (Exception)
+			{
+				// A photo lying on its side is still more useful than none, so a failed turn
+				// doesn't fail the load.
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw EXIF orientation, or ExifOrientationNormal when the image isn't a JPEG or
+		/// has no usable tag. The value is not checked against the range 1 to 8.
+		/// </summary>
+		private static int ReadExifOrientation(Image image)
+		{
+			// Cameras write the tag into JPEG files. TIFF can carry it too, but may hold several
+			// pages, of which RotateFlip would turn only the selected one.
+			if (!image.RawFormat.Equals(ImageFormat.Jpeg))
+			{
+				return ExifOrientationNormal;
+			}
+
+			// GetPropertyItem throws for a missing tag, and most images don't have this one.
+			if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+			{
+				return ExifOrientationNormal;
+			}
+
+			PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+			if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+			{
+				return ExifOrientationNormal;
+			}
+
+			// GDI+ has already converted the value to the byte order of this machine.
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
+		/// <summary>
+		/// Maps an EXIF orientation to the turn that makes the picture upright. RotateFlipType
+		/// rotates clockwise first and flips afterwards.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2://左右镜像
+					return RotateFlipType.RotateNoneFlipX;
+				case 3://旋转180度
+					return RotateFlipType.Rotate180FlipNone;
+				case 4://上下镜像
+					return RotateFlipType.Rotate180FlipX;
+				case 5://顺时针旋转90度后左右镜像
+					return RotateFlipType.Rotate90FlipX;
+				case 6://顺时针旋转90度
+					return RotateFlipType.Rotate90FlipNone;
+				case 7://顺时针旋转270度后左右镜像
+					return RotateFlipType.Rotate270FlipX;
+				case 8://顺时针旋转270度
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// 1 is upright already, and values outside 1 to 8 have no meaning.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
